When a lead's foreign key is set directly while its parent reference is already loaded or assigned, the exception doesn't say which key was refused or what to do instead. Its text should name the key and the reference to assign, so the mistake is quick to correct.

Six key setters on this entity, SuperTermID, ProgramID, StartingTermID, ClassOfID, StudentID and AdmissionID, refuse a new value once the matching reference reports HasLoadedOrAssignedValue. The refusal itself is right, because the key and the referenced entity would otherwise disagree. The weakness is the text: each setter throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so all six failures read alike, with only the framework's default message. The advice to go through the reference exists only in a source comment, which does not help someone reading an error. StartingTermID is the most awkward case, since its reference is called tw_Term and the key's name does not lead there.

I want each throw to pass a message that names its own key and reference and says what to assign. The exception type already accepts a message, so nothing that catches it by type is affected. A shared formatting helper would avoid repeating the sentence, but it would pass property names around as strings just the same and add a member for six short throws. Keeping the text inside each setter matches how these properties are written, with the check and its outcome on one line. The summary above SuperTermID should also mention what the message now carries.

Take a lead whose StartingTermID is A with tw_Term loaded. Setting StartingTermID to B throws today without naming either property. Afterwards the same call throws the same type with "StartingTermID cannot be set directly because tw_Term is already loaded or assigned. Assign tw_Term instead." Setting it to A again does nothing in either case, because the comparison comes first. With tw_Term not yet loaded or assigned, B is stored and the events are raised as before.

The wording says "loaded or assigned" on purpose: a reference that was explicitly assigned null can also trip the check, and claiming that a term is present would then be wrong. A test should cover all six keys, pinning the exception type, the key and reference named in each message, and that the key keeps its old value after the throw. The likely slip is a copied name in the wrong setter. Any code that compares the old message text would notice the difference; that is improbable, but still has to be checked.

@@ -119,16 +119,17 @@
         /// Key for the tw_SuperTerm reference. The setter throws
         /// ForeignKeyReferenceAlreadyHasValueException once that reference is loaded or assigned,
         /// because the key and the referenced entity would otherwise disagree. Change it through
-        /// tw_SuperTerm instead. ProgramID, StartingTermID, ClassOfID, StudentID and AdmissionID
-        /// below follow the same rule for their own references.
+        /// tw_SuperTerm instead; the exception message names the key and the reference to assign.
+        /// ProgramID, StartingTermID, ClassOfID, StudentID and AdmissionID below follow the same
+        /// rule, and word their messages the same way, for their own references.
         /// </summary>
         [Column(Storage = "_SuperTermID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid SuperTermID
-        { get { return _SuperTermID; } set { if (_SuperTermID != value) { if (_tw_SuperTerm.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _SuperTermID = value; SendPropertyChanged("SuperTermID"); } } }
+        { get { return _SuperTermID; } set { if (_SuperTermID != value) { if (_tw_SuperTerm.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("SuperTermID cannot be set directly because tw_SuperTerm is already loaded or assigned. Assign tw_SuperTerm instead."); SendPropertyChanging(); _SuperTermID = value; SendPropertyChanged("SuperTermID"); } } }
 
         [Column(Storage = "_ProgramID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ProgramID
-        { get { return _ProgramID; } set { if (_ProgramID != value) { if (_tw_Program.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ProgramID = value; SendPropertyChanged("ProgramID"); } } }
+        { get { return _ProgramID; } set { if (_ProgramID != value) { if (_tw_Program.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("ProgramID cannot be set directly because tw_Program is already loaded or assigned. Assign tw_Program instead."); SendPropertyChanging(); _ProgramID = value; SendPropertyChanged("ProgramID"); } } }
 
         /// <summary>
         /// Stored as text of up to 50 characters, not as a date, and nothing in this class parses
@@ -180,7 +181,7 @@
         /// </summary>
         [Column(Storage = "_StartingTermID", DbType = "UniqueIdentifier")]
         public Guid? StartingTermID
-        { get { return _StartingTermID; } set { if (_StartingTermID != value) { if (_tw_Term.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _StartingTermID = value; SendPropertyChanged("StartingTermID"); } } }
+        { get { return _StartingTermID; } set { if (_StartingTermID != value) { if (_tw_Term.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("StartingTermID cannot be set directly because tw_Term is already loaded or assigned. Assign tw_Term instead."); SendPropertyChanging(); _StartingTermID = value; SendPropertyChanged("StartingTermID"); } } }
 
         [Column(Storage = "_IsSEVIS", DbType = "Bit NOT NULL")]
         public bool IsSEVIS
@@ -220,15 +221,15 @@
 
         [Column(Storage = "_ClassOfID", DbType = "UniqueIdentifier")]
         public Guid? ClassOfID
-        { get { return _ClassOfID; } set { if (_ClassOfID != value) { if (_tw_ClassOf.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ClassOfID = value; SendPropertyChanged("ClassOfID"); } } }
+        { get { return _ClassOfID; } set { if (_ClassOfID != value) { if (_tw_ClassOf.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("ClassOfID cannot be set directly because tw_ClassOf is already loaded or assigned. Assign tw_ClassOf instead."); SendPropertyChanging(); _ClassOfID = value; SendPropertyChanged("ClassOfID"); } } }
 
         [Column(Storage = "_StudentID", DbType = "UniqueIdentifier")]
         public Guid? StudentID
-        { get { return _StudentID; } set { if (_StudentID != value) { if (_tw_Student.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _StudentID = value; SendPropertyChanged("StudentID"); } } }
+        { get { return _StudentID; } set { if (_StudentID != value) { if (_tw_Student.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("StudentID cannot be set directly because tw_Student is already loaded or assigned. Assign tw_Student instead."); SendPropertyChanging(); _StudentID = value; SendPropertyChanged("StudentID"); } } }
 
         [Column(Storage = "_AdmissionID", DbType = "UniqueIdentifier")]
         public Guid? AdmissionID
-        { get { return _AdmissionID; } set { if (_AdmissionID != value) { if (_tw_Admission.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _AdmissionID = value; SendPropertyChanged("AdmissionID"); } } }
+        { get { return _AdmissionID; } set { if (_AdmissionID != value) { if (_tw_Admission.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException("AdmissionID cannot be set directly because tw_Admission is already loaded or assigned. Assign tw_Admission instead."); SendPropertyChanging(); _AdmissionID = value; SendPropertyChanged("AdmissionID"); } } }
 
         [Column(Storage = "_IsSelfApplicant", DbType = "Bit NOT NULL")]
         public bool IsSelfApplicant
